When a SparklinePadding element is removed from a sparkline that stays on the page, for example because it sits inside a condition that turns false, the sparkline keeps holding the padding of the removed element. It should go back to the padding it held before that element registered. If a newer padding element has taken over in the meantime, that one must stay in force, and removing it later must not bring back an element that is already gone. Otherwise the sparkline works with values that its markup no longer contains. Registering a padding should work as it does today.

On initialization the component assigns itself to Parent.Padding, and that is its only contact with the sparkline. The instance is handed over by reference, which is good while the element lives, since later parameter updates show through. The cause of the trouble is that nothing takes the reference back. The class derives only from ComponentBase and has no disposal hook, so when the renderer drops the element, the sparkline still points at an instance that is no longer part of the markup.

Take a sparkline whose Padding is null and a conditional element with Left set to 20. While the condition holds, Parent.Padding is that element and Left reads 20. When the condition turns false, the present code does nothing, so Parent.Padding.Left still reads 20 for as long as the sparkline exists. With the new behaviour, disposal finds that Parent.Padding is this very instance and puts back what was there before, here null.

The framework calls Dispose on a component that implements IDisposable when it leaves the render tree, so that is the natural place for the clean-up. The simplest version would set Parent.Padding to null, but that assumes the sparkline had nothing before, and it may well have had a padding from another source or from another element. I prefer to read the current value just before overwriting it and to restore exactly that. It also means that on disposal I never write a value into the property that it did not already hold, so I need no assumption about whether null is acceptable there.

Remembering the earlier value brings one trap. Suppose element A with Left 20 is swapped for element B with Left 8 in a single render. B can initialize before A is disposed, so B remembers A. When A is disposed, Parent.Padding is B and must be left alone, which an identity check ensures. But if A simply did nothing, B would later restore A, and the sparkline would be back at 20 from a dead element. So an element that is no longer the current one has to look for the newer element that remembers it and pass its own remembered value on. In the example B then remembers null, and removing B leaves the sparkline at null. If A is disposed first instead, B never sees it, and the result is the same.

The same walk covers two padding elements side by side. The last one to initialize still wins, as now. Removing the winner brings the other back, and removing the other leaves the winner untouched. If the sparkline's property has been assigned by something else entirely, the walk finds no element that remembers this one and changes nothing. A second call to Dispose ends the same way.

Outside a sparkline Parent is null and OnInitialized fails with a null reference; I leave that as it is, because reading the property fails just as assigning to it does. Disposal, however, should not add a second failure on top, so it returns early when there is no parent. The remembered value belongs in a private field, since the four side properties carry JSON attributes and this one is bookkeeping that should stay out of the serialized options. The class does gain a public Dispose method, so a derived component that declares its own would probably get a hiding warning.

A test should pin down four cases: removing the only element restores the earlier value, including one that is not null; swapping A for B leaves B in place; removing B after that swap does not bring A back; and removing the older of two coexisting elements keeps the newer. What this does not settle is whether the sparkline redraws by itself once its property is restored. That depends on when it reads Padding and still has to be checked.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,7 +11,7 @@
 	// <summary>
 	/// Configures the padding values of the sparkline.
 	/// </summary>
-    public class SparklinePadding:ComponentBase
+    public class SparklinePadding:ComponentBase, IDisposable
     {
 		//Gets and Sets the value for Bottom properties in blazor sparkline.
 		[Parameter]
@@ -35,6 +36,8 @@
         // To Get EjSparkline Instance.
         [CascadingParameter(Name = "CompParent")]
         protected EjsSparkline Parent { get; set; }
+        // The padding the parent held before this instance registered. It is put back on disposal.
+        private SparklinePadding replacedPadding;
         // The content of the SparklinePadding.
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -58,7 +61,33 @@
         {
             // The instance is handed over by reference, not copied, so later parameter updates to
             // it are visible through Parent.Padding. Parent is null outside an EjsSparkline.
+            replacedPadding = Parent.Padding;
             Parent.Padding = this;
+        }
+        // Withdraws this instance from the parent sparkline when the element is removed.
+        public void Dispose()
+        {
+            // Without a parent nothing was registered.
+            if (Parent == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(Parent.Padding, this))
+            {
+                Parent.Padding = replacedPadding;
+                return;
+            }
+            // A newer element can register before this one is disposed. It stays in force, but it
+            // must not put this instance back later, so it takes over the value remembered here.
+            SparklinePadding newer = Parent.Padding;
+            while (newer != null && !ReferenceEquals(newer.replacedPadding, this))
+            {
+                newer = newer.replacedPadding;
+            }
+            if (newer != null)
+            {
+                newer.replacedPadding = replacedPadding;
+            }
         }
     }
 }
